The user record mixes fields that arrive from the upstream directory with fields we maintain ourselves, such as roles and avatar, and nothing in the type says which is which. Anyone refreshing a stored user has to remember to carry the local values across by hand, and nobody can tell afterwards what a sync actually altered. We want a stored user to be able to absorb a freshly synced copy safely: local data survives, an empty name or employee number never wipes a good one, the sync time is stamped, and the caller gets a readable list of what changed.

UserInfoEntity is a flat bag of settable properties. Name and EmployeeNumber are declared as required strings, Roles starts as a one-element array holding staff, and Avatar, ModifyTime and LatestSyncTime are simply nullable. Each one looks the same to a caller, although they do not have the same owner. Some hold what the directory says today, some hold what we decided locally, and some are timestamps about the process itself.

That missing distinction is the cause of the awkwardness. The sync handler already copies Roles and Avatar from one object to the other by hand and stamps LatestSyncTime itself, so the ownership rule exists, but only as a few assignments far from the properties it concerns. A new local field would need someone to remember that place.

Roles shows why forgetting matters. A freshly built entity has Roles equal to staff, not null, so a naive copy of every property cannot even notice that the incoming value is only a default. A stored user with admin and staff who is refreshed from a new copy would end up with just staff. Avatar has the milder form of the same problem: a source with no avatar would blank the stored one.

I want the rule to sit on the property. A small attribute with four rules covers what I see: overwrite as the default, keep the stored value when the incoming one is blank, always keep the local value, and take the value without reporting it. MergeFrom reads those rules and does the work. The alternative is one long method with an assignment per property, which compiles to something faster but recreates the present weakness, because a newly added property would silently be left out. With overwrite as the default, a new property takes part unless someone says otherwise.

The existing Description attributes are a second reason to go through reflection. They already give properties a label a person can read, such as 员工编号 on EmployeeNumber, so a change entry can carry both the property name and that label without a second table of texts. Where no label exists, the property name stands in. The lookup runs once, in a static field, so each merge only pays for reading and setting values.

Name and EmployeeNumber get the blank-keeping rule. Both are declared non-nullable with a null-forgiving initialiser, which means a partially filled source really can hold null there, and writing that null through reflection would break the promise the type makes. For nullable fields I do not want the same protection by default, since a directory that clears a value should be able to clear it here too.

The timestamps need separate treatment. ModifyTime is the upstream write date; it should be taken over, but reporting it would probably make many otherwise empty reports non-empty, so it is silent. LatestSyncTime is not the source's business at all. It is kept out of the field loop and set from an explicit argument at the end, so a successful merge always leaves the time the caller passed, even when nothing else differs.

IsDisabled and OrgShortName both carry Write(false), so they are not saved. A record loaded from the table therefore probably has false and null in them, whatever the last sync delivered. Reporting them would announce the same change on each run for a disabled user. They are copied silently, which keeps the in-memory object current without inventing news.

EmailId is a value the sync handler derives from the address and configuration. I leave it as local, because a source that has not gone through that derivation would otherwise erase it. The consequence is that the caller still has to recompute it after merging when the address changes, and the documentation of the method says so. It also says the source should have its organisation fields filled in first, because those are overwritten like any other field.

Take a stored user with Name 张三, EmployeeNumber 1001 and Roles admin and staff, and a source with the same UserId, an empty Name, EmployeeNumber 1002 and the default Roles. Today the type offers nothing for this; copying the properties one by one leaves an empty Name and only staff. With MergeFrom, Name stays 张三, Roles stay admin and staff, EmployeeNumber becomes 1002, and the result holds a single entry: EmployeeNumber, 员工编号, 1001, 1002.

A second example is a source that matches the stored user except that ModifyTime is a day later and IsDisabled is true. The stored object takes both values and the new sync time, and the returned list is empty. That is what lets a caller treat an empty list as nothing worth telling anyone. Two blank strings also count as the same, so a stored null against an incoming empty string leaves the null alone and reports nothing.

Merging the wrong person is the one mistake that must not go through quietly. MergeFrom compares UserId with an ordinal comparison before it touches anything and throws an ArgumentException when the two differ, so a failed call leaves the target as it was. Accounts that differ only in letter case are refused as well. Whether upstream is consistent about case still has to be checked, but a strict rule is easier to relax later than a loose one is to tighten.

Compatibility is mostly a matter of what I avoid. No property is renamed, retyped or given a new default, and existing assignments keep working. I add no public property, because the mapper probably treats public properties as columns; the additions are a method, private helpers, private nested types and a separate public record for a change entry. The sync handler can move over to the method in its own step, and until then it behaves as it does now.

Tests should pin the rules rather than the mechanism. One should check that Roles and Avatar survive a source carrying defaults, one that blank Name and EmployeeNumber are ignored while a blank nullable field does clear the stored value, and one that ModifyTime, IsDisabled and OrgShortName move without appearing in the list. A mismatched UserId should throw and leave every value alone. Entries should be looked up by property name, not by position, since reflection gives no firm promise about order.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 using Dapper.Smoothie;
 
@@ -15,6 +16,7 @@
 public class UserInfoEntity : IUserInfo
 {
     /// <inheritdoc/>
+    [Merge(MergeRule.KeepLocal)]
     public string? Avatar { get; set; }
 
 
@@ -30,6 +32,7 @@
     /// 姓名。
     /// </summary>
     [Description("姓名")]
+    [Merge(MergeRule.KeepWhenBlank)]
     public string Name { get; set; } = null!;
 
 
@@ -79,6 +82,7 @@
     /// 员工编号， or <see cref="UserInfo.EmployeeID"/>。
     /// </summary>
     [Description("员工编号")]
+    [Merge(MergeRule.KeepWhenBlank)]
     public string EmployeeNumber { get; set; } = null!;
 
 
@@ -107,6 +111,7 @@
     /// 最后更新时间 or <see cref="UserInfo.WriteDate"/>。
     /// </summary>
     [Description("最后更新时间")]
+    [Merge(MergeRule.Silent)]
     public DateTime? ModifyTime { get; set; }
 
 
@@ -114,6 +119,7 @@
     /// 最后同步时间 or <see cref="UserInfo.SyncDate"/>。
     /// </summary>
     [Description("最后同步时间")]
+    [Merge(MergeRule.KeepLocal)]
     public DateTime? LatestSyncTime { get; set; }
 
 
@@ -198,6 +204,7 @@
     /// 用户角色。
     /// </summary>
     [Description("用户角色")]
+    [Merge(MergeRule.KeepLocal)]
     public string[] Roles { get; set; } = ["staff"];
 
 
@@ -205,6 +212,7 @@
     /// 是否停用; or <see cref="UserInfo.Stopflag"/>。
     /// </summary>
     [Write(false)]
+    [Merge(MergeRule.Silent)]
     public bool IsDisabled { get; set; }
 
 
@@ -212,11 +220,144 @@
     /// 所在组织简称 or <see cref="UserInfo.OrgShortName"/>。
     /// </summary>
     [Write(false)]
+    [Merge(MergeRule.Silent)]
     public string? OrgShortName { get; set; }
 
 
     /// <summary>
     /// 邮箱。
     /// </summary>
+    [Merge(MergeRule.KeepLocal)]
     public string? EmailId { get; set; }
+
+
+    /// <summary>
+    /// 参与合并的属性，不含 <see cref="MergeRule.KeepLocal"/> 的属性。
+    /// </summary>
+    private static readonly MergeField[] _mergeFields = typeof(UserInfoEntity)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.CanRead && p.CanWrite)
+        .Select(p => new MergeField(
+            p,
+            p.GetCustomAttribute<MergeAttribute>()?.Rule ?? MergeRule.Overwrite,
+            p.GetCustomAttribute<DescriptionAttribute>()?.Description ?? p.Name))
+        .Where(f => f.Rule != MergeRule.KeepLocal)
+        .ToArray();
+
+
+    /// <summary>
+    /// 将同步得到的用户数据合并到当前用户，并返回发生变化的字段。
+    /// </summary>
+    /// <remarks>
+    /// 本地维护的字段（如 <see cref="Roles"/>、<see cref="Avatar"/>）保持不变。
+    /// 合并前应先补全 <paramref name="source"/> 的组织信息；
+    /// <see cref="EmailId"/> 不参与合并，邮箱变化后由调用方重新计算。
+    /// </remarks>
+    /// <param name="source">同步得到的用户数据，账号必须与当前用户一致。</param>
+    /// <param name="syncTime">本次同步时间，写入 <see cref="LatestSyncTime"/>。</param>
+    /// <returns>发生变化的字段；没有需要关注的变化时为空。</returns>
+    /// <exception cref="ArgumentException">账号不一致。</exception>
+    public IReadOnlyList<UserInfoChange> MergeFrom(UserInfoEntity source, DateTime syncTime)
+    {
+        if (!string.Equals(UserId, source.UserId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"账号不一致：{UserId} / {source.UserId}。", nameof(source));
+        }
+
+        var changes = new List<UserInfoChange>();
+        foreach (var mergeField in _mergeFields)
+        {
+            var oldValue = mergeField.Property.GetValue(this);
+            var newValue = mergeField.Property.GetValue(source);
+
+            if (IsSame(oldValue, newValue)
+                || (mergeField.Rule == MergeRule.KeepWhenBlank && IsBlank(newValue)))
+            {
+                continue;
+            }
+
+            mergeField.Property.SetValue(this, newValue);
+
+            if (mergeField.Rule != MergeRule.Silent)
+            {
+                changes.Add(new UserInfoChange(
+                    mergeField.Property.Name,
+                    mergeField.Label,
+                    oldValue?.ToString(),
+                    newValue?.ToString()));
+            }
+        }
+
+        LatestSyncTime = syncTime;
+
+        return changes;
+    }
+
+
+    /// <summary>
+    /// 值是否为空；空白字符串视为空。
+    /// </summary>
+    private static bool IsBlank(object? value)
+        => value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+
+
+    /// <summary>
+    /// 两个值是否相同；两个空值视为相同。
+    /// </summary>
+    private static bool IsSame(object? left, object? right)
+        => (IsBlank(left) && IsBlank(right)) || object.Equals(left, right);
+
+
+    /// <summary>
+    /// 同步合并时字段的处理规则。
+    /// </summary>
+    private enum MergeRule
+    {
+        /// <summary>
+        /// 以同步数据为准（默认）。
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// 以同步数据为准，但同步数据为空时保留原值。
+        /// </summary>
+        KeepWhenBlank,
+
+        /// <summary>
+        /// 本地维护，不参与合并。
+        /// </summary>
+        KeepLocal,
+
+        /// <summary>
+        /// 以同步数据为准，但不计入变化。
+        /// </summary>
+        Silent,
+    }
+
+
+    /// <summary>
+    /// 标记字段的合并规则。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class MergeAttribute(MergeRule rule) : Attribute
+    {
+        public MergeRule Rule { get; } = rule;
+    }
+
+
+    /// <summary>
+    /// 参与合并的属性及其规则、显示名称。
+    /// </summary>
+    private sealed record MergeField(PropertyInfo Property, MergeRule Rule, string Label);
 }
+
+
+
+/// <summary>
+/// 同步合并时发生变化的字段。
+/// </summary>
+/// <param name="Field">属性名。</param>
+/// <param name="Label">显示名称。</param>
+/// <param name="OldValue">原值。</param>
+/// <param name="NewValue">新值。</param>
+public sealed record UserInfoChange(string Field, string Label, string? OldValue, string? NewValue);
